The phase that sends an AI character after tagged opponents only ever looks for one tag, fixed inside the class as "MapObject". A stage that wants the AI to go for a different tag, or to settle for a second kind of object when the wanted one can't be attacked, has no way to ask for it.

Let whoever builds the phase name the wanted tag and, optionally, further tags in order of preference. An attackable opponent with an earlier tag should win over one with a later tag, even when it is farther away. Phases built as they are today must choose exactly as before.

The phase decides which tag counts as a target in one line of SetGatherTargetsInCamp: an opponent whose gametag does not match tagTaget is skipped, and everyone else that IsSkipOpponent has let through goes into the aggro list. tagTaget is a protected field initialised to "MapObject", and the constructor takes a skill, an aggro value, a camp and the portal flag, but no tag. The only way to aim the phase at something else is therefore to derive from it and overwrite the field or override the gathering.

A second tag is worse off still. The gather test compares against a single name, so an opponent carrying any other tag never reaches scoring. If the one wanted object cannot be attacked this turn, the phase has nothing to offer, even with a perfectly acceptable second choice standing beside the character. That is the gap I want to close, and it takes both an input for the tags and a rule for choosing between them.

For the input I add a constructor overload that takes the wanted tag followed by any number of further tags. It chains to the existing constructor, so the shared assignments stay in one place, and then overwrites tagTaget. The four-argument constructor keeps its signature and leaves tagTaget at "MapObject" with no further tags. The overload needs at least five arguments, so a four-argument call still binds where it binds today.

I keep tagTaget as the first choice instead of folding everything into one array. The field is protected, and there is a derived phase for boss-tagged map objects, which probably sets it. If the gather step read only a new array, such a class would quietly fall back to the wrong tag. With tagTaget consulted first and a separate fallbackTags array behind it, any value assigned to the field keeps its meaning.

Gathering then needs one question answered: does this opponent carry any of the tags, and which one? GetTagRank returns 0 for tagTaget, 1 and up for the fallback tags in the order given, and NoTagRank when none match. Of the opponents that IsSkipOpponent lets through, SetGatherTargetsInCamp skips exactly those with NoTagRank. With an empty fallbackTags, that is the same condition as the present comparison, so the gathered list has the same members in the same order. A tag named twice simply takes its earlier rank.

Gathering more opponents is not enough on its own, because CompareFindTargetStep would then mix the tags. Today it fills an empty record, then prefers a smaller distance, then a higher cmpCount, then a shorter detour. Distance would be the first real criterion, so a nearby second choice would beat the object the stage actually asked for. The tag has to be compared before distance for the order of the tags to mean anything.

Take an opponent tagged "Wall" at distance 3 with cmpCount 2, and one tagged "MapObject" at distance 6 with cmpCount 1, both castable. Under the present lines the wall is skipped at gathering and the map object is chosen. With "MapObject" as the wanted tag and "Wall" after it, both are gathered. If the wall is scored first, it is stored with rank 1; the map object arrives with rank 0 and replaces it, although 6 is not below 3. If the map object comes first, the wall's rank 1 cannot displace it.

Now let the map object be out of reach, so that only the wall gets as far as scoring. The present lines end with no target, because the wall was never gathered. Under the new ones the wall meets an empty record, fills it, and nothing of a better rank comes along, so the character attacks the wall. This is the case that makes a list of tags worth having over a single configurable one.

It is also why I don't settle the preference while gathering. I could collect opponents of the second tag only when no opponent of the first is present, which would leave the comparison alone. But presence says nothing about reach: a wanted object standing behind a row of walls would keep the walls out of the list, and the character would again have no target. Ranking at scoring time applies the preference among opponents that can really be hit.

The rank of the stored pick has to live somewhere. The record is filled through SetupTargetAttackDataInfo, whose parameters have no room for it, and widening that type would reach beyond this phase. So I keep lockOnTagRank on the phase and write it together with the record. It needs no reset: a record whose lockOnCount is 0 accepts any candidate before the rank is read, and accepting one overwrites the rank.

That emptiness test brings one trap. A lockOnCount of 0 means empty, so a candidate scored with a cmpCount of 0 would probably leave the record looking empty again. If a better tag alone could push such a candidate in, a usable second choice would be thrown away for nothing. The rank rule therefore also demands a cmpCount above 0 before it replaces a filled record. Candidates of equal rank skip this rule and are judged on distance as now, whatever their count.

The present comparison repeats the same long SetupTargetAttackDataInfo call in four branches, and the rank would add a fifth, each also having to remember the rank. I move the decision into IsBetterTarget, which only answers yes or no, and leave one call that writes the record. For equal ranks the answers match today's: at distance 4 and cmpCount 2, a detour of 3 replaces a stored 5, a detour of 5 does not replace a stored 5, and a greater distance never wins.

Two things deserve a check outside this change. When nothing is castable, the approach step probably steers toward the gathered opponents, so with several tags the character may walk toward a second-choice object; that seems acceptable, since an attack is still decided by rank. And a derived class that gathers opponents with none of the tags would see them all share NoTagRank, which leaves their mutual order alone, but mixing them with tagged ones would favour the tagged. I accept that, as tagged opponents are the purpose of the phase.

Tests should pin the default first: built with four arguments, the phase ignores any tag but "MapObject" and keeps the distance, count and detour order. Then, with two tags, the first wins from farther away in either scoring order, the second is chosen when the first is not castable, and a first-tag candidate with a count of 0 leaves a filled second-tag record in place. A phase built with a tag and nothing after it, or with an explicit null there, should gather that tag only.

@@ -1,7 +1,9 @@
 /*
- * Picks a move tile and target for attacking characters that carry a fixed tag, using whichever
- * skill is currently selected on the owner. SetGatherTargetsInCamp places every non-skipped
- * opponent tagged with tagTaget into the shared aggro list. AttackFindTarget stops early if that
+ * Picks a move tile and target for attacking characters that carry one of the wanted tags, using
+ * whichever skill is currently selected on the owner. The tags are tagTaget ("MapObject" unless
+ * another is given) and then fallbackTags, most wanted first. SetGatherTargetsInCamp places every
+ * non-skipped opponent with any of them into the shared aggro list, and among castable targets the
+ * earlier tag wins before distance is compared. AttackFindTarget stops early if that
  * list is empty; otherwise it tries each buffered tile as a cast position, with the AI's asset
  * tile temporarily moved there. EnableMovAttFindTile scores castable targets into mapObjTargetData
  * through CompareFindTargetStep, and after the tile is restored a filled record becomes the AI's
@@ -23,9 +25,22 @@
 	protected GameMapTile orgCharacterTile;
 	protected JobType monsterJobType;
 	/// <summary>
-	/// Only opponents whose gametag matches this name are gathered as targets.
+	/// The most wanted tag. Opponents whose gametag matches neither this name nor one of
+	/// fallbackTags are not gathered as targets.
 	/// </summary>
 	protected string tagTaget = "MapObject";
+	/// <summary>
+	/// Further accepted tags, most wanted first. Empty means that only tagTaget counts.
+	/// </summary>
+	protected string[] fallbackTags = new string[0];
+	/// <summary>
+	/// Rank of a character that carries none of the wanted tags.
+	/// </summary>
+	protected const int NoTagRank = int.MaxValue;
+	/// <summary>
+	/// Tag rank of the target stored in mapObjTargetData; has no meaning while that record is empty.
+	/// </summary>
+	protected int lockOnTagRank = NoTagRank;
     protected AISlectTargetWithSkill mapObjTargetData = new AISlectTargetWithSkill();
     public AIStatePhaseFindAttackTagMapObject(int skillid, int agroval, Camp OpponentCamp, bool useportal)
     {
@@ -33,6 +48,19 @@
         skillIdx = skillid;
         targetCamp = OpponentCamp;
 		IsUsePortal = useportal;
+    }
+
+    /// <summary>
+    /// Goes after opponents tagged with targetTag, and after those tagged with one of subTags
+    /// (most wanted first) when no opponent with an earlier tag can be attacked.
+    /// </summary>
+    public AIStatePhaseFindAttackTagMapObject(int skillid, int agroval, Camp OpponentCamp, bool useportal,
+                                              string targetTag, params string[] subTags)
+        : this(skillid, agroval, OpponentCamp, useportal)
+    {
+        tagTaget = targetTag;
+        if (subTags != null)
+            fallbackTags = subTags;
     }
 
     public override void InitController(AIStatePhaseController ctrl)
@@ -137,11 +165,27 @@
         {
             if(ai.IsSkipOpponent(oppenet))
                 continue;
-			if( ! oppenet.gametag.IsEqualTagName(tagTaget))
+			if(GetTagRank(oppenet) == NoTagRank)
 				continue;
 			agroTargetList.Add(oppenet);
 		}
     }
+
+	/// <summary>
+	/// Returns 0 for tagTaget, 1 and up for fallbackTags in their order, and NoTagRank when the
+	/// target carries none of them. A lower rank is more wanted.
+	/// </summary>
+	protected int GetTagRank(Character target)
+	{
+		if (target.gametag.IsEqualTagName(tagTaget))
+			return 0;
+		for (int i = 0; i < fallbackTags.Length; i++)
+		{
+			if (target.gametag.IsEqualTagName(fallbackTags[i]))
+				return i + 1;
+		}
+		return NoTagRank;
+	}
 
 	protected void SortNearDistanceCamp(GameMapTile currentOrgTile, ref BetterList<Character> camp)
 	{
@@ -235,9 +279,8 @@
 	}
 	
 	/// <summary>
-	/// Orders candidates as an empty record first, then closer to the start tile, then higher
-	/// cmpCount, then shorter detour. For example, at equal distance 4 and cmpCount 2, a detour of
-	/// 3 replaces a stored detour of 5.
+	/// Stores the candidate in the record, and its tag rank in lockOnTagRank, when IsBetterTarget
+	/// prefers it to the stored pick.
 	/// </summary>
 	protected virtual void CompareFindTargetStep(ref AISlectTargetWithSkill AiTargetData, Character target,GameMapTile casterTile, int cmpCount,
 	                                        AttackPrioritySelect findTargetType)
@@ -252,24 +295,29 @@
 		CompareJobType superiorityType = CompareJobType.None;
 		bool IsDominantAttack = false;
 		
+		int tagRank = GetTagRank(target);
+		if(!IsBetterTarget(AiTargetData, tagRank, distance, cmpCount, assetTileToCastTileDis))
+			return;
+		AiTargetData.SetupTargetAttackDataInfo(target,casterTile,findTargetType,superiorityType,cmpCount,distance,assetTileToCastTileDis,IsDominantAttack, skillIdx);
+		lockOnTagRank = tagRank;
+	}
+
+	/// <summary>
+	/// An empty record takes any candidate. After that the order is lower tag rank, closer to the
+	/// start tile, higher cmpCount, shorter detour. For example, at equal rank, distance 4 and
+	/// cmpCount 2, a detour of 3 replaces a stored detour of 5.
+	/// </summary>
+	protected bool IsBetterTarget(AISlectTargetWithSkill AiTargetData, int tagRank, int distance, int cmpCount, int detour)
+	{
 		if(AiTargetData.lockOnCount == 0)
-		{
-			AiTargetData.SetupTargetAttackDataInfo(target,casterTile,findTargetType,superiorityType,cmpCount,distance,assetTileToCastTileDis,IsDominantAttack, skillIdx);
-		}
-		else if(distance < AiTargetData.nearTargetDis)
-		{
-			AiTargetData.SetupTargetAttackDataInfo(target,casterTile,findTargetType,superiorityType,cmpCount,distance,assetTileToCastTileDis,IsDominantAttack, skillIdx);
-		}
-		else if(distance == AiTargetData.nearTargetDis)
-		{
-			if(cmpCount > AiTargetData.lockOnCount)
-			{
-				AiTargetData.SetupTargetAttackDataInfo(target,casterTile,findTargetType,superiorityType,cmpCount,distance,assetTileToCastTileDis,IsDominantAttack, skillIdx);
-			}
-			else if(cmpCount == AiTargetData.lockOnCount && assetTileToCastTileDis < AiTargetData.orgTileToCastTileDis)
-			{
-				AiTargetData.SetupTargetAttackDataInfo(target,casterTile,findTargetType,superiorityType,cmpCount,distance,assetTileToCastTileDis,IsDominantAttack, skillIdx);				
-			}
-		}
+			return true;
+		// A record with a count of 0 reads as empty, so a better tag alone must not bring one in.
+		if(tagRank != lockOnTagRank)
+			return tagRank < lockOnTagRank && cmpCount > 0;
+		if(distance != AiTargetData.nearTargetDis)
+			return distance < AiTargetData.nearTargetDis;
+		if(cmpCount != AiTargetData.lockOnCount)
+			return cmpCount > AiTargetData.lockOnCount;
+		return detour < AiTargetData.orgTileToCastTileDis;
 	}
 }
